Rows of the fight group table can only be fetched by position, yet the Group column is what identifies the row a caller wants. Anyone holding a group number has to walk the table and compare each row, or wrongly treat the number as a position. Please let callers ask the table for the row of a given group directly. An unknown group should simply give null, without an error log. If a group is listed twice, the earliest row counts. After the table is cleared, answers must come from the current data. Access by position stays as it is.

The header comment states the gap plainly: rows are reached only by position through the two indexers, and there is no key lookup. The table nevertheless has an int column called Group, and a caller that deals with fight groups most likely holds a group number, not a row number. The position of a row is an accident of how the table was written.

The awkward part is that the existing access invites a mistake. The int indexer takes an int, and a group number is also an int, so passing a group where a position is expected compiles without complaint. Take a table of three rows whose groups are 10, 20 and 20. Today, asking for index 20 fails the range check, because the valid positions are 0 to 2. If the groups were 2, 1 and 0 instead, index 2 would quietly return the row of group 0, which is worse than a failure.

I want a method named after the column, GetRowByGroup, taking the group number and returning the same RowData type the indexers return. Another indexer is not an option, since int and uint are already taken for positions, and changing what either of them means would break every caller that passes a position. A named method also makes the difference between the two kinds of number readable at the call site.

The simplest body would be a scan over all rows on every call. Column values are cached in the wrappers, so repeated scans would not go back to the proxy, but each lookup would still walk the table until it found a match, and an unknown group would walk all of it. The class already keeps a lazily built array of wrappers that OnClear discards, and a dictionary from group to wrapper fits the same life cycle. So I build it at the first lookup and keep it beside _rows. The price is that the first lookup creates a wrapper for every row and reads its Group, which code that only uses positions never pays.

Filling the dictionary goes through the uint indexer instead of constructing RowData directly. That way the wrapper found by group is the very object found by position, and whatever columns one path has read are already there for the other. The loop runs from 0 while the position is below Size, so it never steps outside the range that the indexer accepts.

Duplicates need a decision, because nothing here says that Group is unique. Dictionary.Add would throw on a repeat, and plain assignment would let the last row win. I keep the first one, which is what a caller scanning from the top and stopping at a match would get. With groups 10, 20 and 20, GetRowByGroup(20) returns the wrapper at position 1, and the row at position 2 stays reachable by index only.

An unknown group is different from a bad position. A negative index is a programming error and is logged, whereas asking for a group that has no row can be an ordinary question, so I return null and log nothing. In the same three-row table GetRowByGroup(99) gives null. A negative group gets no special treatment either: GetRowByGroup(-1) returns the row of group -1 if there is one and null otherwise.

The empty table is the case that could bite. If a lookup happens while Size is 0 and I store an empty dictionary, every later lookup would miss until the next OnClear, even if rows had arrived in the meantime. I therefore return null before building anything when Size is 0. For a similar reason I fill a local dictionary and assign the field only at the end, so an exception thrown halfway through reading the rows cannot leave a partial index behind that then passes for a full one.

OnClear has to drop the new dictionary together with _rows. If it survived, lookups by group would keep handing out wrappers created for the previous table while the indexers already return fresh ones. Both fields are set to null before base.OnClear runs, which keeps the present order. The comment there and the header comment speak of a single cache and of access by position only, so both need new wording.

A test should use a small table with a repeated group and check that the lookup returns the same object as the indexer at the first matching position, that an unknown group gives null, and that a lookup on an empty table does not spoil a later one once rows exist. It should also clear the table, load different rows and check that an old group is gone and a new one is found. Whether a table can be filled that way in a test depends on the native proxy, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps the group table's rows in RowData objects whose string and int columns are read from a
- * proxy row handle on first access and then cached. Rows are reached only by position through the
- * two indexers; this editor offers no key lookup. The uint indexer checks the range, allocates the
- * cache on first use and creates each wrapper once, while OnClear discards the cache so it is
- * rebuilt from the current table.
+ * proxy row handle on first access and then cached. Rows are reached by position through the two
+ * indexers, or by their Group value through GetRowByGroup. The uint indexer checks the range,
+ * allocates the cache on first use and creates each wrapper once; the group index is built from
+ * those same wrappers at the first group lookup. OnClear discards both so they are rebuilt from
+ * the current table.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -140,6 +142,11 @@
         private RowData[] _rows = null;
 
         /// <summary>
+        /// Wrappers from _rows keyed by their Group value, null until the first group lookup.
+        /// </summary>
+        private Dictionary<int, RowData> _groupIndex = null;
+
+        /// <summary>
         /// Creates Size empty slots on first use; when the array already exists it is left alone,
         /// so only OnClear picks up a new Size.
         /// </summary>
@@ -156,6 +163,32 @@
         }
 
         /// <summary>
+        /// Reads the Group of every row and maps it to the row's wrapper; when the index already
+        /// exists it is left alone until OnClear.
+        /// </summary>
+        private void InitGroupIndex()
+        {
+            if (_groupIndex != null)
+            {
+                return;
+            }
+
+            var index = new Dictionary<int, RowData>();
+            for (uint i = 0; i < this.Size; i++)
+            {
+                var row = this[i];
+                // A group listed more than once keeps its first row.
+                if (!index.ContainsKey(row.Group))
+                {
+                    index.Add(row.Group, row);
+                }
+            }
+
+            // Stored only once complete, so a failed read leaves no partial index behind.
+            this._groupIndex = index;
+        }
+
+        /// <summary>
         /// A negative index is logged and returns null; otherwise it is cast to uint and passed on.
         /// </summary>
         public RowData this[int idx]
@@ -199,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row whose Group equals the given value, or null when there is none.
+        /// A missing group is a normal answer and is not logged.
+        /// </summary>
+        public RowData GetRowByGroup(int group)
+        {
+            // An empty table is not indexed, so rows that arrive later are still found.
+            if (this.Size == 0)
+            {
+                return null;
+            }
+
+            InitGroupIndex();
+
+            RowData row;
+            _groupIndex.TryGetValue(group, out row);
+            return row;
+        }
+
         public override string FileName
         {
             get
@@ -209,9 +261,10 @@
 
         public override void OnClear()
         {
-            // The cache is dropped first so the next indexer call reallocates it for the current
-            // table.
+            // The cache and the group index are dropped first, and together, so the next access by
+            // position or by group rebuilds them for the current table.
             this._rows = null;
+            this._groupIndex = null;
             base.OnClear();
         }
 
